The sync indicator pops on and off. The frame synchronizing begins, the image and outline appear at pulse strength, and the frame it ends they vanish, wherever the pulse happens to be. A very short sync therefore shows up as a flicker in the corner of the eye.

Add an inspector setting, in seconds, that lets the indicator fade in when a sync starts and fade out when it ends, still pulsing meanwhile. The fade should finish even if the game is paused. Existing scenes must look exactly as they do now unless someone sets it.

Update makes one decision per frame: if InGameSaveManager.Synchronizing or debugBool is true, the outline and image are enabled and the pulse runs; otherwise the else branch puts the outline distance back to minVal and, as the header comment says, both are hidden. There is no state between those two. The alpha written to the image and the outline depends only on percentChange, so it says where the pulse is and nothing about how long the indicator has been on or whether it is about to go.

That is the cause of the popping. With the default alphaMin of 0.2 and alphaMax of 1, a pulse halfway through its range is drawn at alpha 0.6. If the sync ends there, the next frame takes the else branch and the picture goes from 0.6 to nothing. At the top of the pulse the drop is from full alpha. The start is milder but still a step, since the lowest alpha the pulse ever writes is 0.2.

I want one extra quantity, a visibility between 0 and 1 that moves toward 1 while the indicator is wanted and toward 0 when it is not, and multiplies the pulse alpha. The branch condition then becomes wanted or still visible, so the pulse code keeps running through the fade and the else branch is reached only when visibility is exactly 0. Mathf.MoveTowards suits this because it lands on its target and does not overshoot, so the comparison with 0 is safe.

Another route would be to shrink the outline distance back to minVal and hide the indicator there. It needs less state, but the pulse at minVal still has alpha 0.2, so a step would remain, and the wait would depend on where the pulse was when the sync ended. Lowering alphaMin to 0 in the inspector does not help either, since the cut at the end can come at any point of the pulse. A separate multiplier leaves the meaning of alphaMin and alphaMax alone.

The setting is a public fadeTime beside the other alpha fields, with a default of 0. At zero or below, visibility jumps straight to its target, which also keeps a division by zero out of the step. While syncing it is 1, and multiplying by 1 leaves the alpha untouched; once idle it is 0, and the else branch runs on the same frame as today. Scenes saved before the field existed should pick up the default, so nothing changes for them.

Take fadeTime at 0.5 and a sync that ends with percentChange at 0.5. Today the next frame hides the indicator outright. With the fade, a frame of 0.1 seconds brings visibility from 1 to 0.8, and if percentChange is still 0.5 the alpha is 0.6 times 0.8, or 0.48. After half a second in all it reaches 0 and the indicator is hidden. For a sync lasting a single 0.02 second frame, visibility gets to 0.04, so at the bottom of the pulse the alpha is 0.008 instead of 0.2, and an equally long idle frame takes it back to 0. The flicker all but disappears.

The fade steps by unscaled time. Saving probably often happens around menus and pauses, and with scaled time a sync that ended at a time scale of 0 would leave the indicator stuck on screen until play resumed, which is worse than the pop. The pulse itself may stand still in that situation, but the fade still runs to its end.

A sync that starts again halfway through a fade-out should not restart anything. Visibility climbs back from where it is, and because the distance is reset only in the else branch, the pulse continues in its current direction. That makes the present comment about the next pulse starting by growing too broad, so it has to be narrowed to pulses that begin from hidden. The header comment needs the fade as well. One visual detail deserves a look in the editor: Unity's Outline by default also inherits the graphic's alpha, so the outline will thin out somewhat faster than the image. I think that reads well enough for a fade.

A test should pin down that with fadeTime at 0 the alpha at percentChange 0.5 is still 0.6 and the image is disabled on the first idle frame. With a positive fadeTime, it should check that the image stays enabled with falling visibility after the sync ends, that it is disabled once the time has passed, that this also holds at a time scale of 0, and that resuming midway raises visibility from its current value.

@@ -1,8 +1,9 @@
 /*
  * Pulses a sync indicator while InGameSaveManager.Synchronizing or debugBool is true. Each frame
  * the outline distance moves between minVal and maxVal, and its place in that range drives the
- * image size and the alpha of image and outline. Otherwise both are hidden and the distance is
- * reset.
+ * image size and the alpha of image and outline. With a positive fadeTime the indicator fades in
+ * when this starts, and keeps pulsing while it fades out after it ends. Once it is no longer
+ * visible both are hidden and the distance is reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,22 +36,48 @@
 	int animationDirection = 0;
 	[Range(0, 1)]
 	public float alphaMin = 0.2f, alphaMax = 1f;
+	// Seconds the indicator takes to fade in fully when a sync starts, and to fade out fully when
+	// it ends. Zero or less shows and hides it at once.
+	[Tooltip("Seconds to fade in and out. 0 shows and hides the indicator at once.")]
+	public float fadeTime = 0;
+	// Scales the alpha of the pulse: 0 is hidden, 1 is the full pulse.
+	float visibility = 0;
 	public float maxBonusSize = 20;
 	public Vector2 minVal = Vector2.zero, maxVal = Vector2.one;
 	public float speed = 2;
 	public float actualSize;
 	public bool debugBool;
 	public float percentChange;
+
+	// Moves visibility toward 1 while the indicator is wanted and toward 0 otherwise.
+	void UpdateVisibility (bool wanted)
+	{
+		float target = wanted ? 1f : 0f;
+		if (fadeTime <= 0)
+		{
+			visibility = target;
+			return;
+		}
+		// Unscaled time, so a sync that ends while the game is paused still fades out.
+		// MoveTowards stops exactly on the target, so visibility does reach 0.
+		visibility = Mathf.MoveTowards(visibility, target, Time.unscaledDeltaTime / fadeTime);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-		if (InGameSaveManager.Synchronizing || debugBool) {
+		bool wanted = InGameSaveManager.Synchronizing || debugBool;
+		UpdateVisibility(wanted);
+
+		// A fade-out keeps the pulse running until nothing of it is left to see.
+		if (wanted || visibility > 0) {
 			if (myOutline.enabled == false)
 				myOutline.enabled = true;
 			if (myImage.enabled == false)
 				myImage.enabled = true;
-			// Only x is tested; reaching either bound reverses direction. Because the idle branch
-			// resets to minVal, the next pulse starts by growing.
+			// Only x is tested; reaching either bound reverses direction. Because the hidden branch
+			// resets to minVal, a pulse that begins from hidden starts by growing. A sync that
+			// resumes during a fade-out carries on in the current direction.
 			if (myOutline.effectDistance.x <= minVal.x)
 			{
 				animationDirection = 1;
@@ -73,8 +100,11 @@
 			actualSize = InitialSize.x + percentChange * maxBonusSize;
 			// Width and height both use the x-based size, so the image stays square.
 			myRectTransform.sizeDelta = new Vector2 (actualSize, actualSize);
-			myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, alphaMin + (alphaMax - alphaMin)*percentChange);
-			myOutline.effectColor = new Color(myOutline.effectColor.r, myOutline.effectColor.g, myOutline.effectColor.b, alphaMin + (alphaMax - alphaMin)*percentChange);
+			// The alpha in the example above is the one at full visibility; a fade scales it down,
+			// so 0.6 at visibility 0.5 is drawn as 0.3.
+			float alpha = (alphaMin + (alphaMax - alphaMin)*percentChange) * visibility;
+			myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, alpha);
+			myOutline.effectColor = new Color(myOutline.effectColor.r, myOutline.effectColor.g, myOutline.effectColor.b, alpha);
 
 		} else {
 			myOutline.effectDistance = minVal;
